Texts with several placeholders can only be filled one value at a time, so an item name that itself contains something like {n} is altered by the next fill. Let Fill take several name and value pairs at once and insert each value literally. Single-placeholder calls must behave as before.

Fill takes one name and one value and runs an ordinal Replace over the whole string. That is right for a text with a single placeholder, but a text with two or three has to be passed through it repeatedly, as the header comment says. Each later call works on the output of the earlier one, so it cannot tell a placeholder of the template from the same characters inside a value already put in. Values include item names, which are free text.

Take the template "{name} — ★{n}" with the name "Set {n}" and the number "2". Filling name first gives "Set {n} — ★{n}", and filling n then gives "Set 2 — ★2", so the name is wrong. Filling n first happens to avoid it here, but that makes correctness depend on call order, and a loop over pairs inside Fill would only hide the same fault. I want one pass over the template: find each braced name, look it up among the pairs, and never scan an inserted value again. The same input then gives "Set {n} — ★2", whichever order the pairs come in.

Regex.Replace with an evaluator does this in a few lines, and because the evaluator's result is taken literally, a dollar sign in a name is safe too. A placeholder with no matching pair is returned as it stands, which matches how the single form leaves other placeholders alone. The name comparison is the string equality operator, so it stays ordinal. If a name is given twice, the first pair wins.

The three-string form stays untouched, and calls such as the one filling CommandFor with "name" still bind to it, since a string does not convert to a pair. The save screen already passes pairs to a FillAll of its own, which probably chains the single form; moving it over is a separate step. The header comment has to change because it says several placeholders need several calls. A test should pin the "Set {n}" case in both pair orders, a repeated placeholder, and an unknown one left in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the Russian and English texts of the dialog that saves a ticket line as a quick menu tile.
- * ForLocale returns one of two shared static instances, and Fill fills one {name} placeholder per
- * call, so a text with several placeholders takes one Fill call for each.
+ * ForLocale returns one of two shared static instances. Fill fills one {name} placeholder per call
+ * or, given several name and value pairs, all of them in a single pass.
  */
+using System.Text.RegularExpressions;
+
 namespace Garvora.Pos.Service.QuickMenu;
 
 /// <summary>Тексты сохранения строки чека плиткой быстрого меню (русский; английский для "en"). Подстановки — {имя}.</summary>
@@ -63,6 +65,18 @@
     /// </summary>
     public static string Fill(string template, string name, string value) =>
         template.Replace("{" + name + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fills several placeholders in one pass, so braces inside a value are kept as text; a
+    /// placeholder without a pair stays as it is. Example: Fill("{name} — ★{n}", ("name", "Set {n}"),
+    /// ("n", "2")) gives "Set {n} — ★2".
+    /// </summary>
+    public static string Fill(string template, params (string Name, string Value)[] values) =>
+        Regex.Replace(template, @"\{([^{}]+)\}", match =>
+        {
+            var at = Array.FindIndex(values, v => v.Name == match.Groups[1].Value);
+            return at < 0 ? match.Value : values[at].Value;
+        });
 
     /// <summary>
     /// Any locale starting with "en", in any case ("en", "EN", "en-GB"), gets English; null, empty
